The slider designer works out each handle's position inside a try block with an empty catch. That catch is the only thing that skips handles when Minimum equals Maximum, and the percentage maths, orientation choice and markup are all tangled into one loop. Make it explicit which values are skipped and why, and stop using exceptions for control flow. The rendered design-time HTML must stay exactly the same.

Right now GetDesignTimeHtml does everything in one loop over Slider.Values. For each value it computes ((double)(i - Minimum) / (double)(Maximum - Minimum)) * 100 and passes the result to Convert.ToInt32. It re-reads Orientation to pick "bottom" or "left", formats the anchor, and wraps all of that in try { } catch { }. The catch is what makes a degenerate range work. When Maximum equals Minimum, the ratio is NaN (value equals Minimum) or an infinity (any other value), and Convert.ToInt32 throws OverflowException. The same happens when the percentage falls outside the int range. An empty catch hides that intent, and it would also hide any other failure in the loop body.

I want to split the work into two private helpers. BuildHandlesHtml produces the handle anchors plus the closing "</div>", and GetDesignTimeHtml just passes that string to Replace. TryGetHandlePercent computes the percentage and returns false for values that cannot be placed, so the skip is an explicit branch and not an exception. The orientation edge is chosen once before the loop, because it cannot change between handles. Minimum and Maximum are probably plain state-backed properties, so reading them outside a try should not introduce new exceptions. That still needs a quick check.

Catching only OverflowException would also work, but it keeps exception-driven flow and leaves the loop as cluttered as before. Testing only Maximum == Minimum is not enough either. A value far outside a narrow range can push the percentage past the int limits, and the current code quietly drops that handle. To match Convert.ToInt32 exactly, the guard rejects NaN, anything below int.MinValue - 0.5 and anything at or above int.MaxValue + 0.5. That is the half-open interval the conversion accepts, and it treats both infinities as out of range. Values inside the interval still go through Convert.ToInt32, so rounding, including its round-half-to-even behaviour, is unchanged.

Two examples. With Minimum 0, Maximum 200 and value 50, the ratio is 0.25. Both the old and new code emit an anchor with style "left: 25%;", or "bottom: 25%;" when vertical. With Minimum and Maximum both 10 and value 10, the old code computes 0/0, Convert.ToInt32 throws on NaN, and the catch drops the handle. The new code sees NaN, returns false and drops it without throwing. For value 20 the result is +Infinity in both versions, and both skip it. In every case the handle list still ends with "</div>" followed by a newline. The Replace call and its comment stay where they are, so every closing div in the rendered markup is replaced as before. The worked example comment moves into the helper and is reworded to describe the explicit skip.

A test should render a slider with values inside the range and confirm the anchors and percentages are unchanged. It should check a vertical slider for "bottom". A slider with Minimum equal to Maximum should produce only the closing tag in place of each "</div>". A narrow range with an extreme value should also skip that handle.

@@ -46,27 +46,42 @@
                 }
             }
 
+            // Replace acts on every "</div>" in the rendered markup, so the handle list and a
+            // fresh closing tag go wherever one stood.
+            string output = sb.ToString().Replace("</div>", BuildHandlesHtml());
+            Trace.Write(output);
+            return output;
+        }
+
+        private string BuildHandlesHtml()
+        {
+            string edge = Slider.Orientation == JQuerySlider.JQuerySliderOrientation.Vertical ? "bottom" : "left";
             StringBuilder sbHandles = new StringBuilder();
             foreach (int i in Slider.Values)
             {
-                try
+                int val;
+                if (TryGetHandlePercent(i, out val))
                 {
-                    // For example, with Minimum 0, Maximum 200 and value 50 the ratio is 0.25,
-                    // giving "left: 25%", or "bottom" when vertical; if Maximum equals Minimum the
-                    // result is not a finite number, Convert.ToInt32 throws, and the empty catch
-                    // skips that handle.
-                    int val = Convert.ToInt32(((double)(i - Slider.Minimum) / (double)(Slider.Maximum - Slider.Minimum)) * 100);
-                    sbHandles.AppendLine(string.Format("<a class=\"ui-slider-handle ui-state-default ui-corner-all\" href=\"#\" style=\"{0}: {1}%;\"></a>",
-                        Slider.Orientation == JQuerySlider.JQuerySliderOrientation.Vertical ? "bottom" : "left", val));
+                    sbHandles.AppendLine(string.Format("<a class=\"ui-slider-handle ui-state-default ui-corner-all\" href=\"#\" style=\"{0}: {1}%;\"></a>", edge, val));
                 }
-                catch { }
             }
             sbHandles.AppendLine("</div>");
-            // Replace acts on every "</div>" in the rendered markup, so the handle list and a
-            // fresh closing tag go wherever one stood.
-            string output = sb.ToString().Replace("</div>", sbHandles.ToString());
-            Trace.Write(output);
-            return output;
+            return sbHandles.ToString();
+        }
+
+        private bool TryGetHandlePercent(int value, out int percent)
+        {
+            // For example, with Minimum 0, Maximum 200 and value 50 the ratio is 0.25, giving 25.
+            // When Maximum equals Minimum the result is NaN or infinite, and a result outside the
+            // range Convert.ToInt32 accepts cannot be placed either; such handles are skipped.
+            double exact = ((double)(value - Slider.Minimum) / (double)(Slider.Maximum - Slider.Minimum)) * 100;
+            if (double.IsNaN(exact) || exact < int.MinValue - 0.5 || exact >= int.MaxValue + 0.5)
+            {
+                percent = 0;
+                return false;
+            }
+            percent = Convert.ToInt32(exact);
+            return true;
         }
     }
 }
